The play-count milestone event for AppsFlyer ("af_play_3times_over") is sent again every time the app is paused or quit, as long as the session is a first run and at least three games have been played. One first session with several trips to the background, followed by a quit, reports the same milestone several times. That inflates the numbers the event exists to measure. The milestone should reach AppsFlyer at most once per install, and that record should survive the app being killed while in the background. The threshold, event name and payload stay as they are.

Today `AppsFlyerLogEvent` is called from two places: from `OnApplicationPause` when `isPause` is true, and from `OnApplicationQuit`. The method has two gates. It returns unless `PriveLio.Context.BMPlatform.isFirstRun` is true, and it returns if `PlayerPrefs.GetInt("PLAYED_GAME_COUNT")` is below 3. Past both gates it builds a dictionary with "af_play_count", calls `AppsFlyer.trackRichEvent` with "af_play_3times_over" and logs the same thing. Its own comment admits the weakness: no sent flag is kept, so each pause or quit that meets both conditions sends the event again.

In practice that happens a lot. Take a first-run session where the player has finished five games. The first time they switch away, the pause callback sends "5". If they come back, play one more game and switch away again, it sends "6". Quitting afterwards sends "6" once more. Three events describe one milestone. On the analytics side, a per-install milestone should be a single event, so the duplicates distort funnel counts.

The fix is to remember that the event went out and to check that memory before sending. The question is where to keep it. The class already has a static bool, `sendTokenToAppsFlyer`, which nothing here uses. Reusing it is tempting, but its name points at a token rather than this milestone. A static field also only lives as long as the process. If the OS kills a backgrounded app and the player relaunches it, the flag is lost. `BMPlatform.isFirstRun` is probably derived from persisted platform state. If that state was not written before the kill, the next launch could still count as a first run and send the event again. A PlayerPrefs key is durable across that case, and PlayerPrefs is already how this class reads "PLAYED_GAME_COUNT", "EDIT_MODE" and "EDIT_DATA_SET". So I store the flag as an int under a new key, "AF_PLAY_3TIMES_OVER_SENT", held in a private const next to the existing fields.

The new key does not touch any existing stored value. "PLAYED_GAME_COUNT", "lastPlayed" and the rest keep their meaning. An install that never ran this code simply has no such key, and `PlayerPrefs.GetInt(key, 0)` returns 0, which reads as "not sent". Installs past their first run are still stopped by the `isFirstRun` gate, so nothing fires retroactively for them.

I keep the check order deliberate. The `isFirstRun` gate stays first, and the sent-flag check comes right after it, before the play count is read. That way a session that already sent the event does nothing beyond two cheap reads. The flag is written only after `AppsFlyer.trackRichEvent` and the `Debug.Log` have run. A session that returns early because the count is too low never marks anything. If `trackRichEvent` were to throw, the flag would stay unset and a later pause would retry, which is the better failure mode for a one-shot event.

To write the flag I call `PlayerPrefs.Save()` immediately after setting it. Unity flushes PlayerPrefs on a normal quit, but a mobile app that is paused and then killed by the system does not reliably get that flush. The pause callback is exactly where the event is most often sent. Without an explicit save, the "sent" record could vanish with the process, and the milestone could be reported again if the relaunch still counts as a first run. The save happens at most once per install, so its cost does not matter.

I put the read and the write into two small private static helpers beside `AppsFlyerLogEvent`, named `IsAppsFlyerPlayEventSent` and `MarkAppsFlyerPlayEventSent`. They keep the key handling in one spot and keep the main method readable. They are static because they touch no instance state. Nothing outside the class needs them, so they stay private and the class's public surface does not change. The two uses elsewhere in the program, adding `Director` as a component in the level layout and finding the "1.Director/Director" object from the pause popup, are unaffected.

With the new lines, the example goes like this. First-run session, count 5, first pause: `isFirstRun` is true, the flag reads 0, the count clears 3, so "af_play_3times_over" goes out with "af_play_count" = "5". The key is then set to 1 and saved. The second pause with count 6: the flag reads 1 and the method returns before reading the count. The quit that follows returns the same way. One event instead of three.

A second example covers the low-count path. First-run session, count 2, pause: today the method returns at the count check. With the change the flag check passes first (0), then the count check returns, and nothing is marked. After a third game the count is 3 and the next pause sends "3" and marks the flag. So the threshold behaviour is unchanged; only repeats are suppressed.

The event name, the payload key "af_play_count", the stringified count and the log text all stay as they are. A server or dashboard keyed on them sees the same shape, only fewer copies. The alarm handling in both callbacks is untouched. `BJAlarm.RegisterAlarm` still runs on every pause and quit, and `BJAlarm.AllUnRegister` still runs on resume.

Several comments become false or incomplete with this change, so they need updating. The method comment currently says no sent flag is kept. The header comment mentions "an AppsFlyer event" without saying it is now once per install. The pause callback's comment talks only about alarms, although the same branch sends the event. I also add a short note above `OnApplicationQuit` to say that the call there returns early once the event has gone out during an earlier pause. The quit callback is the place a reader would most expect a duplicate.

I considered moving the threshold 3 and the event name into constants. They are not part of this need, so I leave `playCount < 3` and the local `eventName` exactly where they are.

A test should pin down four things. With `isFirstRun` true and "PLAYED_GAME_COUNT" at 3, two successive calls produce exactly one `trackRichEvent` and leave the key at 1. With the count at 2 the key stays absent, and a later call at 3 sends once. With `isFirstRun` false nothing is sent and the key is never written. With the key already 1, a first-run session at count 10 sends nothing. Clearing PlayerPrefs between cases keeps them independent.

@@ -3,7 +3,8 @@
  * and initializes the platform, Facebook, Playtomic and, when cheats are on, an alternate data
  * set. It then migrates and loads the instant save before the quest manager starts. Start handles
  * terms, frame rate, input and ads, then changes to the editor or play scene. Pause, quit and
- * wallet callbacks handle alarms, an AppsFlyer event and turning ads off for "adfree".
+ * wallet callbacks handle alarms, a once-per-install AppsFlyer event and turning ads off for
+ * "adfree".
  */
 using PriveLio.Context;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	bool isFirstRun;
 	static bool sendTokenToAppsFlyer = false;
 
+	// PlayerPrefs key that records that the play-count milestone event has already been sent on
+	// this install. An absent key reads as 0, meaning not sent yet.
+	const string AF_PLAY_EVENT_SENT_KEY = "AF_PLAY_3TIMES_OVER_SENT";
+
 	void Awake()
     {
         // This is taken in Awake from the absence of "lastPlayed" and is used only for the launch
@@ -138,6 +143,8 @@
     void OnApplicationPause(bool isPause)
     {
         // Alarms are registered while the app is backgrounded and all cleared again on resume.
+        // The AppsFlyer milestone is also tried on each pause, but it goes out at most once per
+        // install.
         if (isPause == true)
         {
             BJAlarm.RegisterAlarm();
@@ -150,6 +157,8 @@
         }
     }
 
+    // If the milestone event was already sent during an earlier pause, the AppsFlyer call here
+    // returns early instead of sending it a second time.
     void OnApplicationQuit()
     {
         BJAlarm.RegisterAlarm();
@@ -185,10 +194,14 @@
 	
 	void AppsFlyerLogEvent()
 	{
-		// The event is sent only in a first-run session with at least three played games. A count
-		// of 2 returns early, while 5 sends "5". No sent flag is kept, so each pause or quit that
-		// meets both conditions sends it again.
+		// The event is sent only in a first-run session with at least three played games, and at
+		// most once per install. A count of 2 returns early, while 5 sends "5". Once it has been
+		// sent, the flag kept in PlayerPrefs makes every later pause or quit return early, even
+		// within the same session.
 		if (!PriveLio.Context.BMPlatform.isFirstRun)
+			return;
+
+		if (IsAppsFlyerPlayEventSent())
 			return;
 		
 		int playCount = PlayerPrefs.GetInt("PLAYED_GAME_COUNT");
@@ -201,5 +214,22 @@
 		
 		AppsFlyer.trackRichEvent(eventName, eventVals);
 		Debug.Log("AppsFlyer.EventLog - af_play_3times_over : af_play_count=" + playCount.ToString());
+
+		// Marked only after the event went out, so a session that returned early above can still
+		// send it later.
+		MarkAppsFlyerPlayEventSent();
+	}
+
+	static bool IsAppsFlyerPlayEventSent()
+	{
+		return PlayerPrefs.GetInt(AF_PLAY_EVENT_SENT_KEY, 0) == 1;
+	}
+
+	static void MarkAppsFlyerPlayEventSent()
+	{
+		PlayerPrefs.SetInt(AF_PLAY_EVENT_SENT_KEY, 1);
+		// Saved right away: the event is usually sent from the pause callback, and a backgrounded
+		// app can be killed without a normal quit flushing PlayerPrefs.
+		PlayerPrefs.Save();
 	}
 }
